Reading a saved sync configuration handles each optional setting (hash comparison, filter, skipping old files, age value and age unit) with its own copy of the same "look up the property, parse it if present, otherwise use a default" block. Each block also runs its XPath query twice. Please collapse this into one shared way of reading optional properties. Loading results, defaults and exceptions must stay exactly as they are.

After `LoadFromXml` picks the concrete `SyncConfig` subclass from the `Type` attribute, it fills five optional fields. Every one of them uses the same eight- or nine-line if/else. It calls `SelectSingleNode("property/@Name")` once to see whether the attribute exists, calls it again to read `.Value`, parses the text, and falls back to a hard-coded default in the else branch. The only things that change from block to block are the attribute name, the parse call and the default: `false`, `string.Empty`, `false`, `7` and `ExcludeAgeUnit.Day`. The repetition has two costs. Each attribute path is typed twice, so a typo in one copy would make the check and the read look at different attributes. Anyone adding a new optional setting also has to copy the whole block again.

I plan to add a small private static helper next to `LoadFromXml`. It runs the query once and returns the attribute's value, or null when the attribute is absent. Each optional field then becomes two lines: fetch the value, and assign either the parsed value or the default. The booleans use `value != null && bool.Parse(value)`, the filter uses `value ?? string.Empty`, and the two numeric fields use a conditional with their existing defaults. I also considered a set of typed helpers, one per type with a default parameter. With only five call sites and four result types, that adds more surface than it removes, and a single string-returning helper keeps every default visible where it is assigned.

I am leaving the `CustomMode` initializer alone, even though it reads attributes the same way. Those four reads are mandatory. Today a missing attribute there fails with a NullReferenceException on `.Value`. Routing them through a null-returning helper would turn that into an ArgumentNullException from `int.Parse`, which changes behaviour for broken files. `SaveToXml` also repeats itself, but it is a separate concern, and its output format must stay exactly as it is for existing saved profiles.

Behaviour has to stay the same in every case. An XmlAttribute's `Value` is never null, so "attribute present" and "helper returned non-null" mean the same thing. For example, with `CompareHash="True"` and no `OldFilesValue` attribute, both the old and new code give `CompareHash` = true and `OldFilesValue` = 7. With `Filter=""` both give an empty filter, and with `OldFilesUnit="1"` both give `ExcludeAgeUnit.Hour`. An attribute that exists but holds malformed text, such as `DontSyncOldFiles=""`, still reaches `bool.Parse` and throws a FormatException, as it does now. The `&&` short-circuit only skips parsing when the value is null, which is exactly when the old else branch applied. The callers that persist `SyncTask.Properties` through `SaveToXml` and `LoadFromXml` see no difference.

A round-trip test should pin this down. It should save a config with non-default values for all five optional fields and load it back. It should also load a `SyncConf` element that has only the `Type` attribute and check that the defaults false, empty string, false, 7 and Day come back. Finally, it should check that a malformed `OldFilesValue` still raises a FormatException.

@@ -177,6 +177,18 @@
         }
 
         /// <summary>
+        /// Reads an optional property attribute of the sync configuration element.
+        /// </summary>
+        /// <param name="syncTypeElement">The SyncConf element.</param>
+        /// <param name="name">Name of the property attribute.</param>
+        /// <returns>The attribute value, or null if the property is absent.</returns>
+        private static string ReadProperty(XmlNode syncTypeElement, string name)
+        {
+            XmlNode attribute = syncTypeElement.SelectSingleNode("property/@" + name);
+            return attribute != null ? attribute.Value : null;
+        }
+
+        /// <summary>
         /// Loads the element from file.
         /// </summary>
         /// <param name="element">XmlNode to load the element from.</param>
@@ -211,52 +223,20 @@
                     break;
             }
 
-            if (syncTypeElement.SelectSingleNode("property/@CompareHash") != null)
-            {
-                type.CompareHash = bool.Parse(syncTypeElement.SelectSingleNode("property/@CompareHash").Value);
-            }
-            else
-            {
-                type.CompareHash = false;
-            }
-
-            if (syncTypeElement.SelectSingleNode("property/@Filter") != null)
-            {
-                type.Filter = syncTypeElement.SelectSingleNode("property/@Filter").Value;
-            }
-            else
-            {
-                type.Filter = string.Empty;
-            }
-
-            if (syncTypeElement.SelectSingleNode("property/@DontSyncOldFiles") != null)
-            {
-                type.DontSyncOldFiles =
-                    bool.Parse(syncTypeElement.SelectSingleNode("property/@DontSyncOldFiles").Value);
-            }
-            else
-            {
-                type.DontSyncOldFiles = false;
-            }
-
-            if (syncTypeElement.SelectSingleNode("property/@OldFilesValue") != null)
-            {
-                type.OldFilesValue = int.Parse(syncTypeElement.SelectSingleNode("property/@OldFilesValue").Value);
-            }
-            else
-            {
-                type.OldFilesValue = 7;
-            }
-
-            if (syncTypeElement.SelectSingleNode("property/@OldFilesUnit") != null)
-            {
-                type.OldFilesUnit =
-                    (ExcludeAgeUnit)int.Parse(syncTypeElement.SelectSingleNode("property/@OldFilesUnit").Value);
-            }
-            else
-            {
-                type.OldFilesUnit = ExcludeAgeUnit.Day;
-            }
+            string value = ReadProperty(syncTypeElement, "CompareHash");
+            type.CompareHash = value != null && bool.Parse(value);
+
+            value = ReadProperty(syncTypeElement, "Filter");
+            type.Filter = value ?? string.Empty;
+
+            value = ReadProperty(syncTypeElement, "DontSyncOldFiles");
+            type.DontSyncOldFiles = value != null && bool.Parse(value);
+
+            value = ReadProperty(syncTypeElement, "OldFilesValue");
+            type.OldFilesValue = value != null ? int.Parse(value) : 7;
+
+            value = ReadProperty(syncTypeElement, "OldFilesUnit");
+            type.OldFilesUnit = value != null ? (ExcludeAgeUnit)int.Parse(value) : ExcludeAgeUnit.Day;
 
             return type;
         }
